The theme service files each handler under the object it runs on, so that a dropped control can still be collected. A combined handler, one delegate made of several methods, breaks this: the whole handler is filed under the object of its last method only. That method's object can then take its partners' handlers with it when it is collected, or keep another control alive that should have been collected. Each method of a combined handler should be held, called and removed exactly as if it had been subscribed on its own.

Today `Subscribe` takes the delegate it is given and adds it, whole, to the list kept under `handler.Target ?? staticHandlersKey`. For an ordinary method group that target is the control the method runs on, and the weak table gives exactly the lifetime the header comment promises. A combined delegate is different. Its `Target` is the target of the last method in its invocation list, so every method in it ends up in one list under that one object.

Take a kept object K and a control C, and a handler built as K.OnThemeChanged plus C.OnThemeChanged. Its target is C, so the list under C holds the whole delegate. When the app drops C, the table lets C be collected, and the entry goes with it. K's method is then lost silently, even though K is still alive. If the same handler is built in the other order, C.OnThemeChanged plus K.OnThemeChanged, the target is K. The list under K now holds a delegate that refers strongly to C, so C lives as long as K does. That is the leak the service exists to prevent.

Removal has a matching flaw. `Unsubscribe` looks in the list of the combined delegate's last target and removes an element equal to the whole combined delegate. Suppose someone subscribes K plus C and later unsubscribes only C.OnThemeChanged. The lookup goes to C's list, which holds only the combined delegate, so nothing is removed and C keeps being called. An ordinary event would remove that one method.

The fix I want is to split a combined handler with `GetInvocationList()` when it comes in. Each single method is then filed under its own target, or under `staticHandlersKey` if it has none. With K plus C, K's list gets K.OnThemeChanged and C's list gets C.OnThemeChanged. Dropping C now takes only C's method, and K's method stays until K goes. `Unsubscribe` splits the same way and removes each method from the list of its own object, still with `List.Remove`, so a single-method handler is removed exactly as it is today.

I considered the other route the code suggests: keep storing the combined delegate, but list it under every target it covers. That would keep K's method alive while C is gone only by holding C's method too. Because the delegate refers to every target strongly, each object would again be kept alive by the others' entries. Splitting is the only way to give each method the lifetime of its own object, and it needs no change to the table type. The table's field names stay as they are, so the tests that reach into the handler tables keep working.

There are edge cases. A null handler still does nothing; I turn the null check into an early return so the loop reads plainly. A static method inside a combined handler has a null target and lands under `staticHandlersKey`, like a static handler today. `Raise` needs no code change, since it already gathers every list and calls each entry. One difference can be noticed: the methods of a combined handler no longer run back to back as one call. Each runs from its own object's list, in the table's order, just as separately subscribed handlers already do. I note that in the doc comment on `Raise`. For removal, unsubscribing a combined handler takes out each of its methods once. Unsubscribing one method that came in as part of a combined handler now takes out that method, which is what an ordinary event does.

The header comment and the doc on the handler tables both say each handler is held as long as its object. With the change that is true per method, so I reword both to say a combined handler is filed method by method.

Tests should pin down three things. First, subscribe K.OnThemeChanged plus C.OnThemeChanged, drop C, force a collection and raise: C is collected and K is still called. Second, subscribe in the reverse order and check that C can still be collected. Third, subscribe a combined K plus C, unsubscribe just C.OnThemeChanged, and check that a raise calls only K.

@@ -2,8 +2,9 @@
  * Tells the controls when the app switches the Spectrum theme or scale, so they can reload their
  * styles, and answers which scale is in use. The controls subscribe when they are created and
  * never unsubscribe, so each handler is held only as long as the object it runs on: a control
- * that the app drops can still be collected, and its handlers go with it. An app that listens too
- * subscribes a method of an object it keeps.
+ * that the app drops can still be collected, and its handlers go with it. A combined handler is held
+ * method by method, each as long as its own object. An app that listens too subscribes a method of
+ * an object it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private static ScaleTypeEnum scale = ScaleTypeEnum.Desktop;
 
         /// <summary>
-        /// The handlers of each event, listed under the object each one runs on; the table keeps
-        /// no such object alive. A static handler, which runs on none, is listed under
+        /// The handlers of each event, listed under the object each one runs on; a combined
+        /// handler is split, and each of its methods is listed under its own object. The table
+        /// keeps no such object alive. A static method, which runs on none, is listed under
         /// staticHandlersKey.
         /// </summary>
         private static readonly HandlerTable themeHandlers = new HandlerTable();
@@ -82,23 +84,38 @@
 
         private static void Subscribe(HandlerTable handlers, EventHandler<RoutedEventArgs> handler)
         {
-            if (handler != null)
+            if (handler == null)
             {
-                handlers.GetOrCreateValue(handler.Target ?? staticHandlersKey).Add(handler);
+                return;
+            }
+
+            // A combined handler's Target is only its last method's object, so each method is
+            // listed under its own object: none keeps another's object alive or goes with it.
+            foreach (EventHandler<RoutedEventArgs> single in handler.GetInvocationList())
+            {
+                handlers.GetOrCreateValue(single.Target ?? staticHandlersKey).Add(single);
             }
         }
 
         private static void Unsubscribe(HandlerTable handlers, EventHandler<RoutedEventArgs> handler)
         {
-            if (handler != null && handlers.TryGetValue(handler.Target ?? staticHandlersKey, out var list))
+            if (handler == null)
             {
-                list.Remove(handler);
+                return;
+            }
+
+            foreach (EventHandler<RoutedEventArgs> single in handler.GetInvocationList())
+            {
+                if (handlers.TryGetValue(single.Target ?? staticHandlersKey, out var list))
+                {
+                    list.Remove(single);
+                }
             }
         }
 
         /// <summary>
-        /// Calls every handler whose object is still alive; one subscribed during the call waits
-        /// for the next change.
+        /// Calls every handler whose object is still alive, each method of a combined handler on
+        /// its own; one subscribed during the call waits for the next change.
         /// </summary>
         private static void Raise(HandlerTable handlers)
         {
